The scene script tests only sample each per-frame script at one moment: the column parts once they have closed, the fade once it is disabled, and the flower once its child is gone. They never check what these scripts do on later frames. A script that keeps nudging positions, re-applying alpha or re-blooming after it has finished costs work every frame, and the suite would not notice. The tests should also show that each of these settled states holds still for a run of further frames, so that later per-frame tuning cannot quietly change it.

Each of these tests drives a script that runs per frame and checks one snapshot. In the obstacle test, the last checks after RoleX goes back to 0 are that `upper` lies between 0.4 and 0.85, that `bottom` lies between -0.85 and -0.4, and that the fence animation is playing, all taken after a single `Play.Wait(1)`. In the fade test, the last check is `Assert.False(fade.enabled)` after `Play.Wait(2.5f)`. In the flower test, the last check is that `flower.childCount` is 0 after `Play.Wait(2.1f)`. Nothing asserts anything after those moments.

That gap matters because the Update of these scripts runs every frame. The frame loop is the hot path of the scene. A script that has reached its end state but keeps working passes every current check. For example, a column that keeps interpolating toward a target it already holds, or a flower that restarts its bloom whenever it is touched again, would still pass. The checks have to run on frames after the end state is reached, and the values they compare must not change.

I add a small helper beside `Post` that runs a given number of plain frames through `Host.Frame()`, with no tap. Each test then records the settled value, runs a fixed number of frames, and compares. I use explicit frames rather than another `Play.Wait`. A wait is expressed in seconds, and I want to count discrete chances for the script to act. Ten frames are enough for a script that still moves to show a change, and few enough to keep the tests quick. I considered measuring allocations or timing directly, but the suite has no way to do that here. Pinning the observable end state is the part these tests can own.

For the column, I cannot simply record the positions right after the existing one-second wait. The comment only promises that the parts close into their ranges "within a second", so they may still be easing at that point. I wait another second first and take `upperRest` and `bottomRest` there. After ten frames both must be exactly equal to those values, still inside the same 0.4 to 0.85 and -0.85 to -0.4 bands, and the fence must still be playing. If the parts are still closing after two seconds, the test fails. That is the behaviour I want to catch.

For the fade, the tween has already disabled the texture by 4.4 seconds, with alpha below 0.1 since 1.9 seconds after OutImage. I record alpha as `faded`, run ten frames, and require the texture to stay disabled and alpha to equal `faded`. That rules out a loop that keeps writing the colour or turns the texture back on. As an example: today the test ends with enabled false and alpha somewhere in 0 to 0.1. With the new lines that alpha, say 0.03, must read 0.03 again ten frames later, with `enabled` still false.

For the flower, the existing loop already shows that two touches give one bloom. What happens after the child is gone is still open. I move the player onto `flower.position` for one frame, park it back at (-10, 60) as the loop does, and run five more frames. The child count must stay 0 and the sprite must still be playing "default". A flower that blooms again on a later touch would fail here, and so would one that keeps reacting to contact.

I leave the larva glow and the ground scroll alone. The glow may legitimately pulse over time. Whether the second RestartGame restarts the scroll is not stated by the existing comments, so freezing either one would assert behaviour I cannot ground. The scenery test already holds the stopped offset across 3.1 seconds of waiting.

No existing check is loosened or removed. Every new assertion comes after the existing ones in its test, so the current expectations still run first. The comments describing the old end states stay true, and each new block carries a comment stating the extra expectation. The helper is private to the test class and nothing else depends on it.

@@ -9,6 +9,9 @@
 
 public class SceneScriptTests {
   static void Post(string name) { NotificationCenter.DefaultCenter().PostNotification(null, name); }
+
+  // Runs n frames with no tap, giving a finished script n chances to do its work again.
+  static void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
 
   [Fact]
   public void ObstaclesMoveOnceRoleXPassesThem() {
@@ -34,6 +37,16 @@
     Assert.False(fence.isPlaying);
     PlayerPrefs.SetFloat("RoleX", 0);
     Play.Wait(1);
+    Assert.InRange(upper.localPosition.y, 0.4f, 0.85f);
+    Assert.InRange(bottom.localPosition.y, -0.85f, -0.4f);
+    Assert.True(fence.isPlaying);
+    // Once closed the parts come to rest: after a further second, ten more frames move neither
+    // part out of place nor stop the fence.
+    Play.Wait(1);
+    float upperRest = upper.localPosition.y, bottomRest = bottom.localPosition.y;
+    Frames(10);
+    Assert.Equal(upperRest, upper.localPosition.y);
+    Assert.Equal(bottomRest, bottom.localPosition.y);
     Assert.InRange(upper.localPosition.y, 0.4f, 0.85f);
     Assert.InRange(bottom.localPosition.y, -0.85f, -0.4f);
     Assert.True(fence.isPlaying);
@@ -130,6 +143,13 @@
     Assert.InRange(fade.color.a, 0f, 0.1f);
     Play.Wait(2.5f);
     Assert.False(fade.enabled);
+    // Once disabled the fade stays put: over ten more frames alpha does not move and the
+    // texture is not enabled again.
+    float faded = fade.color.a;
+    Frames(10);
+    Assert.False(fade.enabled);
+    Assert.Equal(faded, fade.color.a);
+    Assert.InRange(fade.color.a, 0f, 0.1f);
   }
 
   [Fact]
@@ -157,5 +177,12 @@
     Assert.Equal("default", flower.GetComponent<PackedSprite>().playing);
     Play.Wait(2.1f);
     Assert.Equal(0, flower.childCount);
+    // A spent flower does nothing more: touching it again adds no child and leaves it on default.
+    scene.player.transform.position = flower.position;
+    Host.Frame();
+    scene.player.transform.position = new Vector3(-10, 60, 0);
+    Frames(5);
+    Assert.Equal(0, flower.childCount);
+    Assert.Equal("default", flower.GetComponent<PackedSprite>().playing);
   }
 }
